The two array conversions for OperationInfo, one in each direction, are the same code written out twice: each has its own check for a null array, its own result allocation and its own index loop. Only the element types and the single conversion they call differ. The promise about length, order and null elements is explained on one of them, while the other just points back to it. State the array rule once so the two directions cannot drift apart. The public signatures and everything callers get back must stay exactly as they are.

The array overloads of ToServices88 and FromServices88 follow the same steps. Each returns null for a null array, allocates a result of source.Length, walks the indexes from zero and stores the single conversion of each element. The element type and the name of the conversion called inside the loop are all that separates them. The comment in the second body, "Mirror of the loop above", admits as much.

Nothing is wrong with what they return today. The weakness is that one rule lives in two places: a null array gives null, and any other array gives a new array of the same length in the same order. If someone later adjusts how one direction treats null elements, nothing in the code forces the other to follow, and a round trip through both would quietly stop being symmetrical. The explanation of the rule also sits on one side only.

I want a private generic method, ConvertElements, that owns the null check, the allocation and the loop, and takes the element conversion as a Func. Each public overload then becomes a single return that passes its source and a lambda calling the matching single conversion. The comment with the [x, null] example moves to the shared method, where it covers both directions. Func needs the System namespace, so I add that import, and I reword the header sentence about the array overloads so that it mentions the shared loop.

The obvious alternative is Array.ConvertAll in each overload. It removes the loops, but it throws on a null array, so both overloads would still need their own null check and the rule would still be written twice. Going the other way and folding the single conversions into a generic method as well does not appeal to me: the header says they copy three named members between two distinct types, and hiding that behind delegates would make the mapping harder to read. The array part is where the duplication is purely mechanical.

The generic signature needs some care because nullable annotations are on. TSource and TResult both carry a class constraint, so TSource? and TResult? mean nullable references, just as OperationInfo? does in the present signatures. Both type arguments are inferred: the source array fixes TSource, and the lambda's return type fixes TResult. Inside the lambda, item is one element and not an array, so item.ToServices88() binds to the single overload and cannot call back into the array one.

Take a two-element array [x, null] passed to ToServices88. Under the present lines, result has length 2, slot 0 receives x.ToServices88(), and slot 1 receives the conversion of null, which is null because the single method returns null for a null source. Under the new lines, ConvertElements allocates length 2, calls convert on x and then on null, and stores the same two values. For a null array, the present body returns null before it allocates anything, and so does ConvertElements, without ever calling convert.

An empty array still gives a new empty array and not null, since the loop simply runs zero times. Null elements are handed to the conversion and not skipped inside the loop, so the decision about them stays with the single conversion, as it does now. Elements are still visited in index order, which matters if a custom hook has side effects, and an exception thrown by a conversion still leaves the method at the same element. The lambdas capture nothing, so the extra cost is one delegate call per element, which I consider negligible here.

A test should pin both directions with the same cases: a null array gives null, an empty array gives an empty array, and [x, null] gives two slots with x converted first and null second. It is also worth asserting that the result is a separate array from the source. These checks should pass before and after the change, which is the point of a refactor like this one.

@@ -1,9 +1,10 @@
 /*
  * Translates OperationInfo, made of Key, EncodedDisplayName and EncodedLeadTexts, between the
  * ZenreTix.CRM.Services type and the unqualified type, then lets CustomConverters see both
- * objects. The array overloads wrap the single conversion for each element.
+ * objects. The array overloads share one loop that runs the single conversion on each element.
  */
 #nullable enable
+using System;
 using ZenreTix.CRM.Services;
 namespace ZenreTix.Services88.Converters
 {
@@ -11,6 +12,25 @@
 
     public static class OperationInfoConverter
     {
+        // Shared by both array overloads. A null array returns null. Otherwise the result has the
+        // same length and order, nulls kept: for example, [x, null] gives [x', null].
+        private static TResult?[]? ConvertElements<TSource, TResult>(
+            TSource?[]? source, Func<TSource?, TResult?> convert)
+            where TSource : class
+            where TResult : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = new TResult?[source.Length];
+            for (var i = 0; i < source.Length; i++)
+            {
+                result[i] = convert(source[i]);
+            }
+            return result;
+        }
+
         public static OperationInfo? ToServices88(this ZenreTix.CRM.Services.OperationInfo? source)
         {
             // A null source returns null and skips the hook.
@@ -48,32 +68,12 @@
         
         public static OperationInfo?[]? ToServices88(this ZenreTix.CRM.Services.OperationInfo?[]? source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Same length, same order, nulls kept: for example, [x, null] gives [x', null].
-            var result = new OperationInfo?[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices88();
-            }
-            return result;
+            return ConvertElements(source, item => item.ToServices88());
         }
         
         public static ZenreTix.CRM.Services.OperationInfo?[]? FromServices88(this OperationInfo?[]? source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-            // Mirror of the loop above.
-            var result = new ZenreTix.CRM.Services.OperationInfo?[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices88();
-            }
-            return result;
+            return ConvertElements(source, item => item.FromServices88());
         }
     }
 }
